Today the environment check can only say whether the active configuration looks like a debug one and what its name is. It cannot tell whether a running Visual Studio was found at all. When no instance answers, the result is "not debugging" with no configuration name. A solution that simply has no active configuration property gives the same result. The version of Visual Studio that answered is also thrown away. Judgements need to tell these cases apart and may need to depend on the Visual Studio version. The information should therefore report whether an instance was found, and which version it was.

The lookup in updateIsDebuggingProperty probes automation ProgIDs of the form "VisualStudio.DTE." plus a version text. It starts at 5.0 and adds 0.1 after every failure. The version text comes from formatting versionNo with "#.0" under the invariant culture, and the first ProgID that yields a non-null DTE ends the loop. The formatted text is built inline inside the GetActiveObject call and never kept. Once isFound is true, the only thing that survives is what the solution properties say about the active configuration. If versionNo passes 20.0, the method sets _isDebugging to false and returns, and _activeConfigName stays null.

That gives two outcomes that look the same to anyone reading the instance. In the first, no Visual Studio answered. In the second, one answered but its solution has no property whose name starts with "ActiveConfig". The foreach then runs out without assigning anything, so _activeConfigName stays null and _isDebugging keeps its default of false. In both cases IsDebugging is false and ActiveConfigName is null. A judgement that compares ActiveConfigName, as the string judgement built from TargetEnvironment.ActiveConfigName does, cannot tell "there is no IDE" from "the IDE has nothing to report". The version that answered is also useful on its own, for example to accept or refuse a run depending on which Visual Studio hosts it. The loop already knows that version and discards it.

I want three new read-only facts on the instance: whether an instance was found, the version text that answered, and its major version as an integer. They follow the existing pattern. Each is a private static field that the single lookup fills, plus an instance property that just returns it, like IsDebugging and ActiveConfigName. The state stays static and is filled only on the first construction. All instances therefore agree, and the new values are as fixed as the existing ones.

For the version I reuse exactly the text that built the ProgID. I hoist the formatted string into a local before the GetActiveObject call, pass it to the ProgID, and store it once the DTE is known to be non-null. The alternative is to store versionNo itself as a double. That would bring back the floating-point drift the existing comment warns about: after many additions of 0.1 the sum is not exactly the decimal it prints as. The text is the value that actually matched, so it is the honest one to report. For the major version I take the part of the text before the dot and parse it with the invariant culture. I avoid flooring the double, because a sum that should be 8.0 could come out a hair below it and floor to 7. The "#.0" format always emits a dot, and every probed value is at least 5.0, so the text always has a non-empty integer part before the dot.

I assign the new fields after isFound is set to true, inside the same try block. Parsing a string the code just formatted cannot realistically fail. Even if it did, the catch would only bump versionNo, and the loop would still end because isFound is already true. The found flag is assigned last, so whenever IsVisualStudioFound is true the version fields are already filled.

Nothing about the existing results changes. The ProgID strings are byte-for-byte the same, because the local holds the same expression that was inlined. The give-up branch still sets _isDebugging to false and returns when versionNo exceeds 20.0. The debug decision in the foreach is untouched. The only change in that branch is its comment: it now states that nothing was found and the version fields stay at their defaults. Those defaults are false, null and 0, because the new fields are never assigned on that path. The file header describes what the lookup records, so it needs a sentence about the version as well.

Take a machine where only "VisualStudio.DTE.9.0" answers and the solution's active configuration is "Debug|Any CPU". Today the loop fails for the texts "5.0" through "8.9", succeeds at "9.0", and the instance reports IsDebugging true and ActiveConfigName "Debug|Any CPU". The version is lost. With the change it reports the same two values, plus IsVisualStudioFound true, VisualStudioVersion "9.0" and VisualStudioMajorVersion 9. A two-digit version works the same way: text "10.0" gives major 10.

Now take a machine with no Visual Studio running. Today every probe throws, versionNo climbs past 20.0, and the result is IsDebugging false with ActiveConfigName null. With the change those two stay the same, and IsVisualStudioFound is false, VisualStudioVersion is null and VisualStudioMajorVersion is 0. That finally separates this case from a found instance whose solution lacks an ActiveConfig property, which now reports IsVisualStudioFound true with ActiveConfigName still null.

Callers need no change. EnvironmentInfoJudge constructs the object with the parameterless constructor and reads ActiveConfigName, and both keep their signatures and values. Judgements that want the new facts can read the new properties later, but that is separate work. A test should pin down a few things. With no automation object available, the found flag is false and the version is null and 0. When a given ProgID answers, the reported version text equals the suffix of that ProgID, and the major version equals the integer part of it. The static update-once behaviour should also be checked: a second instance must report the same version as the first, without probing again.

@@ -2,8 +2,9 @@
  * Reports whether a running Visual Studio instance has a debug configuration active, reading this
  * once through COM automation. The state is static, so the first constructor call does the lookup
  * and every later instance only reads the stored values. The lookup tries automation ProgIDs by
- * version number and takes the first that answers. It then reads the solution's active
- * configuration name.
+ * version number and takes the first that answers, recording which version that was. It then
+ * reads the solution's active configuration name. Callers can therefore tell whether any
+ * instance was found at all, apart from what its configuration says.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
         private static bool _isUpdated;
         /// <summary>タスクのデバッグ中か</summary>
         private static bool _isDebugging;
+        /// <summary>接続できるVisualStudioが見つかったか</summary>
+        private static bool _isVisualStudioFound;
+        /// <summary>接続できたVisualStudioのバージョン文字列(例: "9.0")。見つからなければnull</summary>
+        private static string _visualStudioVersion;
+        /// <summary>接続できたVisualStudioのメジャーバージョン。見つからなければ0</summary>
+        private static int _visualStudioMajorVersion;
 
 
         /// <summary>インスタンスを初期化し、自身に最新の情報をアップデートする</summary>
@@ -36,6 +43,18 @@
         /// <summary>タスクがアクティブな構成名を取得する...ActiveConfigName</summary>
         public string ActiveConfigName {
             get {return _activeConfigName;}
+        }
+        /// <summary>接続できるVisualStudioが見つかったかどうかを取得する...IsVisualStudioFound</summary>
+        public bool IsVisualStudioFound {
+            get {return _isVisualStudioFound;}
+        }
+        /// <summary>接続できたVisualStudioのバージョン文字列を取得する。見つからなければnull...VisualStudioVersion</summary>
+        public string VisualStudioVersion {
+            get {return _visualStudioVersion;}
+        }
+        /// <summary>接続できたVisualStudioのメジャーバージョンを取得する。見つからなければ0...VisualStudioMajorVersion</summary>
+        public int VisualStudioMajorVersion {
+            get {return _visualStudioMajorVersion;}
         }
         #endregion
 
@@ -68,19 +87,25 @@
                 try {
                     // Starting at 5.0 and adding 0.1 per failure, this bound allows about 150
                     // attempts. It then gives up with IsDebugging false and ActiveConfigName left
-                    // null.
+                    // null; IsVisualStudioFound stays false, VisualStudioVersion null and
+                    // VisualStudioMajorVersion 0.
                     if(20.0 < versionNo) {
                         _isDebugging = false;
                         return;
                     }
                     // Formatting with "#.0" and the invariant culture hides float drift. After ten
                     // additions the sum may differ slightly from 6.0, yet the text is "6.0",
-                    // giving the ProgID "VisualStudio.DTE.6.0".
-                    dte = (DTE)Marshal.GetActiveObject("VisualStudio.DTE." + versionNo.ToString("#.0", System.Globalization.CultureInfo.InvariantCulture));
+                    // giving the ProgID "VisualStudio.DTE.6.0". The same text is kept as the
+                    // reported version, so it always matches the ProgID that answered.
+                    string versionText = versionNo.ToString("#.0", System.Globalization.CultureInfo.InvariantCulture);
+                    dte = (DTE)Marshal.GetActiveObject("VisualStudio.DTE." + versionText);
                     if (dte == null) {
                         throw new Exception();
                     }
                     isFound = true;
+                    _visualStudioVersion = versionText;
+                    _visualStudioMajorVersion = int.Parse(versionText.Substring(0, versionText.IndexOf('.')), System.Globalization.CultureInfo.InvariantCulture);
+                    _isVisualStudioFound = true;
                 } catch {
                     versionNo += 0.1;
                 }
